The tests check that an NFe with cStat 100 is authorized and that a file without a protocol is not. They never check a protocol with a different status, such as a cancelled or denied note. Such a note must be read but not counted as authorized.

Today, authorization is checked at two ends only. The NFe test has `<infProt><cStat>100</cStat></infProt>` and asserts `Autorizada` is true. The CTe in the mixed test has no `infProt` at all, and the test asserts false. Nothing pins down the case that matters in practice: a note whose protocol exists but carries another code. Code 101 is a homologated cancellation, and 110 or 301 is denied use. If `LerNota` only checked that a `cStat` element exists, or tested it too loosely, the current suite would still pass.

I want a parameterised case over several non-100 codes, so one body covers them all. The existing tests are `[Fact]`s, but `[Theory]` with `[InlineData]` is plain xUnit, which the file already uses. It avoids three near-identical facts. Each row writes its own file through `Escreva`. xUnit creates a fresh instance per row, so each row also gets its own temporary folder and `Dispose` cleans it. I still put the code in the file name so the files stay distinct and readable.

The input mirrors the authorized NFe: it keeps `ide/serie`, `nNF`, `dhEmi` and `total/vNF`, so only `cStat` and the `nNF` and `vNF` values differ. Take code 110. With `cStat` 100 the same layout yields `Autorizada` true. With 110 the note must still parse, so `LerNota` must not return null. The number is "4522" and `ValorTotal` is 10, compared to six decimals like elsewhere. `Autorizada` must be false. I assert non-null first so that a null result fails clearly instead of throwing a NullReferenceException.

This adds test cases only and loosens no existing check. If the implementation probably compares `cStat` exactly to "100", all three rows pass. If it only looks for the element, they fail, which is the gap the test is meant to close.

@@ -71,6 +71,26 @@
             Assert.Equal(1234.5, NotaFiscal.LerNota(path).ValorTotal, 6);
         }
 
+        [Theory]
+        [InlineData("101")]
+        [InlineData("110")]
+        [InlineData("301")]
+        public void LerNota_NFeComStatusDiferenteDe100_NaoEstaAutorizada(string cStat)
+        {
+            string path = Escreva("nfe" + cStat + ".xml",
+                "<ide><serie>1</serie><nNF>4522</nNF><dhEmi>2026-03-15T12:00:00-03:00</dhEmi></ide>" +
+                "<total><vNF>10.00</vNF></total><infProt><cStat>" + cStat + "</cStat></infProt>");
+
+            NotaFiscal nota = NotaFiscal.LerNota(path);
+
+            // A protocol that is present but not 100 (cancelled or denied use) must not count as
+            // authorized; the note is still read, so it keeps its number and value.
+            Assert.NotNull(nota);
+            Assert.Equal("4522", nota.Nota);
+            Assert.Equal(10, nota.ValorTotal, 6);
+            Assert.False(nota.Autorizada);
+        }
+
         [Fact]
         public void LerNota_CTeEDocumentoMisto_EscolhemNumeroEValor()
         {
